The scan-options test turns off IncludeHidden, IncludeSuppressed and sets MaxDepth in one step, so it only proves their combined effect. It cannot show that the visibility options alone bring the count back to four, or that the depth limit alone trims it further. Nothing checks how many SolidWorks files actually land in the workspace after an import. No test covers a first import that starts with a depth limit. The tests should pin down each option's own effect and the number of copied files, so a regression in either shows up.

The scan test starts a harness with hidden and suppressed components included and expects the summary to begin with "Файлов найдено: 5". It then calls SaveSettings once, turning both options off and setting MaxDepth to 1, and expects "Файлов найдено: 3". Its own comment admits that only the joint effect is checked. If the visibility options stopped working, or MaxDepth were ignored, the three-file outcome could still come about by accident. There is no step in between that isolates either setting.

The counts for each step follow from what the file already asserts. The first test runs with the default options and finds 4 files. The scan test starts with only the two visibility options changed, so switching them back off without touching MaxDepth must give those same 4 files. After that, setting MaxDepth to 1 alone gives the 3 files the current final assertion expects. So the sequence becomes 5, then 4 with the visibility options off, then 3 with the depth limit on top. Each number already stands in the file, so no count has to be guessed.

Both later runs reuse the workspace filled by the first run. The first test shows that a repeat import over the same workspace reports "Скопировано: 0". The 4 and the 3 files are subsets of the 5 already copied, so I extend the prefixes of both later runs to "\nСкопировано: 0\n". That also checks that narrowing the scan does not copy anything a second time. Splitting the SaveSettings call into two lambdas works the same way as the current block form, because each lambda is an Action over PluginSettings.

The summary counters are what the application reports about its own work. They are not the files on disk. The stop test already counts "*.SLD*" files under WorkspaceRoot, recursively, to prove nothing reached the workspace. I reuse that same Directory.GetFiles query in a small private helper next to Migrate and apply it after successful imports. In the first test, right after the summary comparison, the workspace must hold exactly 4 SolidWorks files: Stand, Frame, Leg and Top. Shelf is not imported, so a stray copy of it would now fail the test. In the scan test the first run must leave 5 copies. I leave the stop test's own inline query alone, because its Assert.Empty reads more directly than comparing a count with zero.

I also add one new case: a fresh import that starts with MaxDepth = 1 and default visibility. The scan test only reaches three files on a workspace that was already populated, so the "copy" and "upload" counters there say nothing about a first run. With fresh samples and a fresh harness, the three found files have no identity yet. They must be copied and uploaded, so the summary prefix up to "Ошибок загрузки: 0\n" is "Файлов найдено: 3\nСкопировано: 3\nПропущено копирование: 0\nЗагружено: 3\nПропущено загрузку: 0\nОшибок загрузки: 0\n". The workspace must then hold exactly 3 SolidWorks files. I stop the prefix before the preview and BOM lines, because the file gives no basis for their values at depth one.

I considered parsing the summary into numbers and comparing counters individually. That would replace the StartsWith checks, which also verify the "завершен" header and the exact line order. It would loosen what is checked today, so I keep the prefix style the file already uses.

The header comment says the scan options change how many files are found. I amend it to say each option is checked on its own and that copied files are counted in the workspace. I also rewrite the scan test's comments, since the "joint effect" remark would otherwise become false.

As a worked example, take the scan test after its first run. Today, one SaveSettings call produces "Файлов найдено: 3" and nothing else is checked. With the change, turning off the visibility options alone must produce "Файлов найдено: 4\nСкопировано: 0\n". Then MaxDepth = 1 must produce "Файлов найдено: 3\nСкопировано: 0\n", and the disk still holds the 5 copies counted earlier.

@@ -3,7 +3,8 @@
  * files. Each harness is logged in with a project, has Stand.SLDASM open and answers every prompt.
  * The summary message is compared line by line: a first import copies, uploads and relinks four
  * files, and a second one skips them all. Pressing Stop during registration leaves nothing
- * uploaded or copied, and the scan options change how many files are found.
+ * uploaded or copied, and the scan options, each on its own, change how many files are found.
+ * Successful imports are also checked by counting the SolidWorks copies in the workspace.
  */
 using System;
 using System.IO;
@@ -49,6 +50,9 @@
                 Assert.StartsWith("Импорт в EVDATRA завершен.\nФайлов найдено: 4\nСкопировано: 4\nПропущено копирование: 0\nЗагружено: 4\nПропущено загрузку: 0\nОшибок загрузки: 0\n" +
                     "Preview проверено: 4\nPreview загружено: 4\nPreview пропущено: 0\nОшибок preview: 0\nBOM синхронизировано: 2\nBOM пропущено: 0\nОшибок BOM: 0\n" +
                     "References обновлено: 4\nReferences пропущено: 0\nОшибок references: 0\nWorkspace: " + Path.Combine(h.Settings.WorkspaceRoot, "projects", EvdatraServerFixture.ProjectCode), summary);
+
+                // Exactly the four found files were copied into the workspace; Shelf was not.
+                Assert.Equal(4, CopiedModels(h));
 
                 // The product root is cut from the summary's last line after the Workspace:
                 // prefix; the second import must report the same root.
@@ -144,16 +148,36 @@
             using (var h = Start(AddinHarness.CopySamples(), s => s.IncludeHidden = s.IncludeSuppressed = true))
             {
                 Assert.StartsWith("Импорт в EVDATRA завершен.\nФайлов найдено: 5\n", Migrate(h, 1));
-                // Both options are turned off and MaxDepth is set to 1 in one step, so only their
-                // joint effect is checked: five files down to three.
-                h.SaveSettings(s =>
-                {
-                    s.IncludeHidden = s.IncludeSuppressed = false;
-                    s.MaxDepth = 1;
-                });
-                Assert.StartsWith("Импорт в EVDATRA завершен.\nФайлов найдено: 3\n", Migrate(h, 1));
-            }
-        });
+                Assert.Equal(5, CopiedModels(h));
+                // Turning off only the two visibility options gives back the four files of the
+                // first test. All of them were copied by the run before, so none is copied again.
+                h.SaveSettings(s => s.IncludeHidden = s.IncludeSuppressed = false);
+                Assert.StartsWith("Импорт в EVDATRA завершен.\nФайлов найдено: 4\nСкопировано: 0\n", Migrate(h, 1));
+                // MaxDepth 1 on its own then brings the count down to three, again without copying.
+                h.SaveSettings(s => s.MaxDepth = 1);
+                Assert.StartsWith("Импорт в EVDATRA завершен.\nФайлов найдено: 3\nСкопировано: 0\n", Migrate(h, 1));
+            }
+        });
+
+        [Fact]
+        public void FirstImportWithMaxDepthOneCopiesAndUploadsOnlyTheFilesItFinds() => UiThread.Run(() =>
+        {
+            // With the default visibility options and a depth of one, a first import finds the
+            // same three files as the last step of the scan test, and copies and uploads each.
+            using (var h = Start(AddinHarness.CopySamples(), s => s.MaxDepth = 1))
+            {
+                Assert.StartsWith("Импорт в EVDATRA завершен.\nФайлов найдено: 3\nСкопировано: 3\nПропущено копирование: 0\nЗагружено: 3\nПропущено загрузку: 0\nОшибок загрузки: 0\n", Migrate(h, 1));
+                Assert.Equal(3, CopiedModels(h));
+            }
+        });
+
+        /// <summary>
+        /// Counts the SolidWorks files the import has copied anywhere under the workspace root.
+        /// </summary>
+        private static int CopiedModels(AddinHarness h)
+        {
+            return Directory.GetFiles(h.Settings.WorkspaceRoot, "*.SLD*", SearchOption.AllDirectories).Length;
+        }
 
         /// <summary>
         /// Runs the import command, confirming it, and returns the last message shown.
